The watch tests cover little beyond one file being created, renamed and deleted, and one regex test that only checks creations. Nobody checks that several quick changes are logged in the order they happen. Nobody checks that the name filter also applies to renames and deletions, or that a pattern with no exclusion part keeps every match. The justify test records only a create line. The rename step also runs mv with unquoted paths. The suite should cover these cases, so that a regression in filtering or ordering fails a test instead of slipping through.

Each test in this class starts the program through Watch, which creates a temporary folder, runs it with -init, -p and -go plus the given options, and waits until bWatching is set. The tests then touch files and wait for the log pane, rtLog, to show a given text. Four tests repeat the same wait: Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains(...)), Log(oForm).Text). It appears six times. It is the main verb of these tests, so it deserves a name. I will add a small WaitLog(oForm, sText) helper that does exactly that and fails with the whole log as its message. Replacing the repeated lines with calls to it keeps every check as strict as before. It just makes the new tests shorter and easier to read.

The rename in AWatchListsTheChangesInTheFolder goes through mv, because under Mono File.Move is seen by the watcher as a create plus a delete. The comment says so and stays true. The arguments are built as sDir + "/c.txt " + sDir + "/d.txt", with no quoting. If the temporary path held a space, mv would get four arguments and fail, and the test would time out waiting for "<d.txt>" with a misleading log. New tests will need renames too, so I will move this into a Rename(sDir, sOld, sNew) helper. It quotes both paths, builds them with Path.Combine, and waits for mv to exit as before.

The first test checks the create line and the rename line in full, with their tab and old-name part. For the deletion it only waits for "ファイル削除" to appear. The create line has the form "ファイル作成\t<c.txt>", so the deletion is probably logged as "ファイル削除\t<d.txt>". I will assert that full line as well, so a deletion logged under the wrong name is caught. This sharpens the test and drops nothing.

Ordering is not covered anywhere. Events come from the watcher thread and reach rtLog through the log queue that the overflow test exercises. If that path ever reordered items, for example while flushing a backlog, no test would notice. I will add a test, under its own id TestOrder, that writes o1.txt to o5.txt in a loop and waits for "<o5.txt>". It then looks up "ファイル作成\t<oN.txt>" for each name with an ordinal IndexOf and requires each position to be greater than the one before, starting from -1. A missing line gives -1, which is not greater than the previous position, so a lost event fails the same assertion as a reordered one. The failure message names the file and includes the log. Writing a file may also cause a change event after its create, but that does not matter, because only the create lines are compared.

Here is a concrete run. Suppose the log currently shows the five create lines in order at offsets 0, 40, 80, 120 and 160. The loop sees 0 > -1, 40 > 0, and so on, and passes. If the queue delivered o3 before o2, o2's line would start after o3's. o2 would still pass against o1, but o3's position would then be lower than o2's, and the assertion would fail with "o3.txt out of place".

The regex test uses the pattern \.txt$|^x, which the comment reads as 対象|除外: names ending in .txt, minus those starting with x. It creates b.log, x.txt and a.txt, waits for "<a.txt>", and checks that neither b.log nor x.txt appears. That is the only filtered event kind it tests. A filter applied on the create path but forgotten on the rename or delete path would go unnoticed. I will add ARegexAlsoFiltersRenamesAndDeletes with the same pattern.

That test creates the same three files and waits for a.txt. It then renames with mv so that each rename stays on one side of the filter. b.log becomes c.log, where neither name matches. x.txt becomes x2.txt, where both are excluded. a.txt becomes y.txt, where both are kept. I deliberately avoid a rename that crosses the filter, such as a.txt to a.log. Whether that should be logged depends on whether the program tests the old name, the new name or both, and the code I am working from does not settle that.

For the renames, the test waits for "<y.txt> 旧:<a.txt>", the old-name form the first test already pins down. It then deletes c.log, x2.txt and y.txt in that order and waits for "ファイル削除". The two filtered deletions come first, so if the filter let either through, its name would reach the log. The closing assertions check that b.log, c.log, x.txt and x2.txt are all absent. The first "ファイル削除" alone therefore cannot pass the test through the wrong file. "y.txt" does not contain "x.txt" as a substring, so the plain DoesNotContain checks stay sound.

As an example, under the present lines with a faulty delete path, the log would show "ファイル削除\t<c.log>"-style lines for c.log and still pass today's suite. Under the new test, Assert.DoesNotContain("c.log", ...) fails with the log shown.

The other half of the pattern syntax is also untested: a pattern with no | part. With -r \.txt$ there is nothing to exclude, so x.txt should now be logged while b.log still is not. I will add ARegexWithoutExclusionKeepsEveryMatch. It creates b.log, x.txt and a.txt in that order and waits for "<a.txt>". It then asserts that "<x.txt>" is present and "b.log" is absent. Because x.txt is written before a.txt and events arrive in order, x.txt's line is already there once a.txt's is. The ordering test gives that assumption its own cover. I will not test an empty include part, since that would make the result rest on what an empty pattern means.

The justify test switches justify to "everywhere" and then off, creates j.txt, and checks that both the log and the record file hold the plain line "ファイル作成 <j.txt>", with a space where the default has a tab. Only the create line is checked. The rename line is the one with an extra field, the 旧: part, and it is the likeliest to keep a stray tab or padding if the justify state is restored wrongly. I will extend the test to rename j.txt to k.txt through the helper. It then waits for "ファイル名変更 <k.txt> 旧:<j.txt>" in the log and asserts the same text in the record after the watch ends. The record file and its S.log sibling are still deleted in the finally block.

Each new test uses its own id, TestOrder, TestRegexMove and TestRegexAll, so its INI and folder are separate, and Watch removes both afterwards. The overflow test and the summary tests keep their logic as it is. Only the overflow test's final wait switches to WaitLog with the same text, "記録バッファー使用数が 1 件を超えました。".

To sum up what a later reader should find pinned down: creations are logged in the order they happen, deletions name the deleted file, the include/exclude regex covers renames and deletions as well as creations, a regex without an exclusion keeps all matches, and the plain form after turning justify off holds for rename lines in both the pane and the record.

@@ -39,6 +39,20 @@
 
     static RichTextBox Log(frWatchFile oForm) { return UiRun.Field<RichTextBox>(oForm, "rtLog"); }
 
+    // Pumps the window until the log pane shows sText, failing with the whole log if it never does.
+    static void WaitLog(frWatchFile oForm, string sText)
+    {
+      Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains(sText)), Log(oForm).Text);
+    }
+
+    // Renames a file of the folder in place. mv renames in place; under Mono, File.Move is seen by
+    // the watcher as a create and a delete. Both paths are quoted, so a folder with spaces works too.
+    static void Rename(string sDir, string sOld, string sNew)
+    {
+      string sArgs = "\"" + Path.Combine(sDir, sOld) + "\" \"" + Path.Combine(sDir, sNew) + "\"";
+      System.Diagnostics.Process.Start("mv", sArgs).WaitForExit();
+    }
+
     // Shows zero counts too (which rebuilds the summary pane) and returns its rows, each checked to
     // be coloured, since 色 is on.
     static List<string> SummaryRows(frWatchFile oForm)
@@ -61,14 +75,34 @@
       Watch("TestWatch", new string[0], (oForm, sDir) =>
       {
         File.WriteAllText(Path.Combine(sDir, "c.txt"), "new");
-        Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains("<c.txt>")), Log(oForm).Text);
-        // mv renames in place; under Mono, File.Move is seen by the watcher as a create and a delete.
-        System.Diagnostics.Process.Start("mv", sDir + "/c.txt " + sDir + "/d.txt").WaitForExit();
-        Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains("<d.txt>")), Log(oForm).Text);
+        WaitLog(oForm, "<c.txt>");
+        Rename(sDir, "c.txt", "d.txt");
+        WaitLog(oForm, "<d.txt>");
         File.Delete(Path.Combine(sDir, "d.txt"));
-        Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains("ファイル削除")), Log(oForm).Text);
+        WaitLog(oForm, "ファイル削除");
         string sLog = Log(oForm).Text;
         Assert.True(sLog.Contains("ファイル作成\t<c.txt>") && sLog.Contains("ファイル名変更\t<d.txt> 旧:<c.txt>"), sLog);
+        Assert.True(sLog.Contains("ファイル削除\t<d.txt>"), sLog);
+      });
+    }
+
+    [Fact]
+    public void AWatchKeepsTheOrderOfTheChanges()
+    {
+      // Files made one after another are logged in that order, each on its own create line.
+      Watch("TestOrder", new string[0], (oForm, sDir) =>
+      {
+        var saName = new[] { "o1.txt", "o2.txt", "o3.txt", "o4.txt", "o5.txt" };
+        foreach (string sName in saName) File.WriteAllText(Path.Combine(sDir, sName), sName);
+        WaitLog(oForm, "<o5.txt>");
+        string sLog = Log(oForm).Text;
+        int nLast = -1;
+        foreach (string sName in saName)
+        {
+          int nAt = sLog.IndexOf("ファイル作成\t<" + sName + ">", StringComparison.Ordinal);
+          Assert.True(nAt > nLast, sName + " out of place:\n" + sLog);
+          nLast = nAt;
+        }
       });
     }
 
@@ -107,9 +141,50 @@
         File.WriteAllText(Path.Combine(sDir, "b.log"), "b");
         File.WriteAllText(Path.Combine(sDir, "x.txt"), "x");
         File.WriteAllText(Path.Combine(sDir, "a.txt"), "a");
-        Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains("<a.txt>")), Log(oForm).Text);
+        WaitLog(oForm, "<a.txt>");
         Assert.DoesNotContain("b.log", Log(oForm).Text);
         Assert.DoesNotContain("x.txt", Log(oForm).Text);
+      });
+    }
+
+    [Fact]
+    public void ARegexAlsoFiltersRenamesAndDeletes()
+    {
+      // The same 対象|除外 filter on renames and deletes: each rename stays on one side of the filter.
+      Watch("TestRegexMove", new[] { "-r", @"\.txt$|^x" }, (oForm, sDir) =>
+      {
+        File.WriteAllText(Path.Combine(sDir, "b.log"), "b");
+        File.WriteAllText(Path.Combine(sDir, "x.txt"), "x");
+        File.WriteAllText(Path.Combine(sDir, "a.txt"), "a");
+        WaitLog(oForm, "<a.txt>");
+        Rename(sDir, "b.log", "c.log");
+        Rename(sDir, "x.txt", "x2.txt");
+        Rename(sDir, "a.txt", "y.txt");
+        WaitLog(oForm, "<y.txt> 旧:<a.txt>");
+        File.Delete(Path.Combine(sDir, "c.log"));
+        File.Delete(Path.Combine(sDir, "x2.txt"));
+        File.Delete(Path.Combine(sDir, "y.txt"));
+        WaitLog(oForm, "ファイル削除");
+        string sLog = Log(oForm).Text;
+        Assert.DoesNotContain("b.log", sLog);
+        Assert.DoesNotContain("c.log", sLog);
+        Assert.DoesNotContain("x.txt", sLog);
+        Assert.DoesNotContain("x2.txt", sLog);
+      });
+    }
+
+    [Fact]
+    public void ARegexWithoutExclusionKeepsEveryMatch()
+    {
+      // 対象 alone: every name ending in .txt, those starting with x too.
+      Watch("TestRegexAll", new[] { "-r", @"\.txt$" }, (oForm, sDir) =>
+      {
+        File.WriteAllText(Path.Combine(sDir, "b.log"), "b");
+        File.WriteAllText(Path.Combine(sDir, "x.txt"), "x");
+        File.WriteAllText(Path.Combine(sDir, "a.txt"), "a");
+        WaitLog(oForm, "<a.txt>");
+        Assert.Contains("<x.txt>", Log(oForm).Text);
+        Assert.DoesNotContain("b.log", Log(oForm).Text);
       });
     }
 
@@ -142,9 +217,14 @@
           ClickJustify(oForm, "記録表示以外でも揃える");
           ClickJustify(oForm, "揃えない");
           File.WriteAllText(Path.Combine(sDir, "j.txt"), "j");
-          Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains("ファイル作成 <j.txt>")), Log(oForm).Text);
+          WaitLog(oForm, "ファイル作成 <j.txt>");
+          // The rename line, with its old name, is plain too.
+          Rename(sDir, "j.txt", "k.txt");
+          WaitLog(oForm, "ファイル名変更 <k.txt> 旧:<j.txt>");
         });
-        Assert.Contains("ファイル作成 <j.txt>", File.ReadAllText(sRec));
+        string sRecord = File.ReadAllText(sRec);
+        Assert.Contains("ファイル作成 <j.txt>", sRecord);
+        Assert.Contains("ファイル名変更 <k.txt> 旧:<j.txt>", sRecord);
       }
       finally { File.Delete(sRec); File.Delete(Path.ChangeExtension(sRec, null) + "S.log"); }
     }
@@ -164,7 +244,7 @@
         oThread.Start();
         oThread.Join(1000);
         oLogInfo.Invoke(oForm, new object[] { "c" });
-        Assert.True(UiRun.Pump(() => Log(oForm).Text.Contains("記録バッファー使用数が 1 件を超えました。")), Log(oForm).Text);
+        WaitLog(oForm, "記録バッファー使用数が 1 件を超えました。");
       });
     }
   }
